The vector helpers can only round, ceil or floor each component to a whole number. Snapping positions or scales to a grid finer or coarser than 1, such as half units or multiples of 0.25, has to be done by hand at each call site: divide, round, then multiply, component by component. Round, Ceil and Floor should also accept a step size and snap every component to a multiple of that step, for Vector2, Vector3 and Vector4 alike. A zero or negative step should not produce NaN or flip the rounding direction. Today's parameterless calls must behave exactly as now.

Today Round, Ceil and Floor each come in three one-line overloads, one per vector type. Each builds a new vector by applying Mathf.Round, Mathf.Ceil or Mathf.Floor to every component. That always snaps to whole units. A caller who wants the nearest half unit has to work component by component through Mathf.Round(v / step) * step, which is verbose, easy to get subtly wrong for the w or z component, and duplicated wherever grid snapping is needed. Since the whole job of these helpers is to lift a Mathf rounding function to each component, a step-aware variant belongs right beside the existing ones.

I plan to add an overload with a float step to each of the nine existing methods, so Round, Ceil and Floor each gain a Vector2, Vector3 and Vector4 form. They stay extension methods, so the call reads pos.Round(0.5f). Overload resolution keeps vec.Round() on the parameterless version, and a call with one float argument goes to the new one. Existing callers are untouched. Vec3 and Vec4 keep their meaning, because none of those builders share a name with the new methods.

The per-component arithmetic lives in three small private helpers, RoundTo, CeilTo and FloorTo. The vector overloads stay single expression-bodied lines in the same shape as their neighbours, and the zero and sign handling exists in three places instead of nine. I considered writing the step overloads as vec.Round(step) implemented via (vec / step).Round() * step. That reuses the whole-unit methods, but it hides the division by zero, and Vector4 division by a scalar would yield infinities that turn into NaN after multiplying by zero. Explicit helpers make the guard visible.

For edge cases, a step of exactly zero returns the component unchanged. Without the guard, value / 0 is ±infinity (or NaN for 0 / 0), and multiplying back by zero gives NaN, which would silently corrupt a transform. A negative step is treated by its magnitude. Otherwise Floor with step -1 would compute Mathf.Floor(-v) * -1, which is a ceiling, and the name would lie. Ties keep Mathf.Round's half-to-even rule, applied to value / step. With step 0.5, a component of 0.25 gives a quotient of 0.5, which rounds to 0, so the result is 0. The Round doc comment states that rule, so I extend it to cover the step form.

Some examples. For the vector (1.3, -0.7), today's Round gives (1, -1), Ceil gives (2, -0), and Floor gives (1, -1). With step 0.5 the quotients are 2.6 and -1.4. Round turns them into 3 and -1, giving (1.5, -0.5). Ceil gives 3 and -1, which is also (1.5, -0.5). Floor gives 2 and -2, giving (1, -1). With step 0.25, the value 0.3 has quotient 1.2, so Round gives 0.25, Ceil 0.5 and Floor 0.25.

Floating point caveat: a step like 0.1 cannot be represented exactly, so results such as 0.3 may come back as 0.30000001. That is inherent to multiplying back by the step and matches what the hand-written version at call sites would produce. I do not try to hide it. Whole-number and power-of-two steps such as 0.5 or 0.25 stay exact.

The Ceil comment currently only contrasts Ceil and Floor on -1.5. I extend it with the step behaviour in both directions so it stays accurate for the new overloads. The Floor methods have no comment of their own, and the Ceil one already speaks for both. The helpers get a short summary covering the sign and zero rules, since that is where they are enforced.

Tests should pin down several things. The examples above for all three vector sizes, including the w component of Vector4. A step of 1 should equal the parameterless result. A step of 0 should return the input unchanged, with no NaN. A step of -0.5 should equal a step of 0.5. And the half-to-even tie at 0.25 with step 0.5 should land at 0.

@@ -14,23 +14,55 @@
         
         /// <summary>
         /// Mathf.Round sends a value ending in .5 to the even neighbour, so (0.5, 1.5) becomes (0,
-        /// 2).
+        /// 2). The step overloads round each component to the nearest multiple of step instead,
+        /// with the same tie rule applied to value / step, so (1.3, -0.7) with step 0.5 becomes
+        /// (1.5, -0.5).
         /// </summary>
         public static Vector2 Round(this Vector2 vec) => new Vector2(Mathf.Round(vec.x), Mathf.Round(vec.y));
         public static Vector3 Round(this Vector3 vec) => new Vector3(Mathf.Round(vec.x), Mathf.Round(vec.y), Mathf.Round(vec.z));
         public static Vector4 Round(this Vector4 vec) => new Vector4(Mathf.Round(vec.x), Mathf.Round(vec.y), Mathf.Round(vec.z), Mathf.Round(vec.w));
+        public static Vector2 Round(this Vector2 vec, float step) => new Vector2(RoundTo(vec.x, step), RoundTo(vec.y, step));
+        public static Vector3 Round(this Vector3 vec, float step) => new Vector3(RoundTo(vec.x, step), RoundTo(vec.y, step), RoundTo(vec.z, step));
+        public static Vector4 Round(this Vector4 vec, float step) => new Vector4(RoundTo(vec.x, step), RoundTo(vec.y, step), RoundTo(vec.z, step), RoundTo(vec.w, step));
 
         /// <summary>
         /// Ceil moves each component toward positive infinity, so -1.5 becomes -1, while Floor
-        /// below turns -1.5 into -2.
+        /// below turns -1.5 into -2. The step overloads move to the next multiple of step in the
+        /// same direction, so with step 0.5 a component of -0.7 becomes -0.5 under Ceil and -1
+        /// under Floor.
         /// </summary>
         public static Vector2 Ceil(this Vector2 vec) => new Vector2(Mathf.Ceil(vec.x), Mathf.Ceil(vec.y));
         public static Vector3 Ceil(this Vector3 vec) => new Vector3(Mathf.Ceil(vec.x), Mathf.Ceil(vec.y), Mathf.Ceil(vec.z));
         public static Vector4 Ceil(this Vector4 vec) => new Vector4(Mathf.Ceil(vec.x), Mathf.Ceil(vec.y), Mathf.Ceil(vec.z), Mathf.Ceil(vec.w));
+        public static Vector2 Ceil(this Vector2 vec, float step) => new Vector2(CeilTo(vec.x, step), CeilTo(vec.y, step));
+        public static Vector3 Ceil(this Vector3 vec, float step) => new Vector3(CeilTo(vec.x, step), CeilTo(vec.y, step), CeilTo(vec.z, step));
+        public static Vector4 Ceil(this Vector4 vec, float step) => new Vector4(CeilTo(vec.x, step), CeilTo(vec.y, step), CeilTo(vec.z, step), CeilTo(vec.w, step));
 
         public static Vector2 Floor(this Vector2 vec) => new Vector2(Mathf.Floor(vec.x), Mathf.Floor(vec.y));
         public static Vector3 Floor(this Vector3 vec) => new Vector3(Mathf.Floor(vec.x), Mathf.Floor(vec.y), Mathf.Floor(vec.z));
         public static Vector4 Floor(this Vector4 vec) => new Vector4(Mathf.Floor(vec.x), Mathf.Floor(vec.y), Mathf.Floor(vec.z), Mathf.Floor(vec.w));
+        public static Vector2 Floor(this Vector2 vec, float step) => new Vector2(FloorTo(vec.x, step), FloorTo(vec.y, step));
+        public static Vector3 Floor(this Vector3 vec, float step) => new Vector3(FloorTo(vec.x, step), FloorTo(vec.y, step), FloorTo(vec.z, step));
+        public static Vector4 Floor(this Vector4 vec, float step) => new Vector4(FloorTo(vec.x, step), FloorTo(vec.y, step), FloorTo(vec.z, step), FloorTo(vec.w, step));
+
+        /// <summary>
+        /// The sign of step is ignored, and a step of zero leaves the value as it is rather than
+        /// producing NaN.
+        /// </summary>
+        private static float RoundTo(float value, float step) {
+            step = Mathf.Abs(step);
+            return step == 0f ? value : Mathf.Round(value / step) * step;
+        }
+
+        private static float CeilTo(float value, float step) {
+            step = Mathf.Abs(step);
+            return step == 0f ? value : Mathf.Ceil(value / step) * step;
+        }
+
+        private static float FloorTo(float value, float step) {
+            step = Mathf.Abs(step);
+            return step == 0f ? value : Mathf.Floor(value / step) * step;
+        }
 
         public static Vector2 Vec2(float value) => new Vector2(value, value);
         public static Vector2 Vec2(float x, float y) => new Vector2(x, y);
